The property selector only lets a user check or uncheck one variable at a time. The owning tool can select every visible property in the current group, but nothing on the selector does this, and nothing in the program can clear them again. After a broad search or filter, a user has to click through dozens of check boxes to build or undo a group, on both the import and the export side.

The selector should offer Select All and Deselect All controls under the variables. They should act only on the properties the current filter and search leave visible, and only in the selected group. Deselect All should also be callable by the owner, the way Select All already is. The controls should be unavailable when checking is turned off or when no group is selected. Every change should reach the source just as a single check does.

Today the selector has two ways to change a group's selection. One is VariablesView_ItemCheckChanged, which adds or removes one lookup per click. The other is SelectAllVisibleProperties, which walks mVariablesView.mCache.VisibleItems(), keeps the Checkable ones, adds their lookups to SelectedGroup.SelectedLookUpStrings, and then calls RefreshPropertySelector(false, true) to redraw the check marks and write the groups to the source. The export tool calls that method directly. Nothing in the selector's own UI reaches it, and there is no inverse at all. Clearing a group therefore means unchecking items one by one or removing the whole group.

I want a DeselectAllVisibleProperties that mirrors SelectAllVisibleProperties exactly. It uses the same null check on SelectedGroup and the same VisibleItems().Where(i => i.Checkable) walk. It removes each lookup instead of adding it, and it ends with the same RefreshPropertySelector(false, true). Keeping it public and shaped like its twin lets the owning tool drive it the same way it drives Select All. Removing a lookup that is not in the list is harmless, so this needs no Contains guard, unlike the add path.

The scope matters. Only visible items are touched, so a property the search or filter hides stays selected. That matches Select All, which adds only visible items. A "clear the whole group" operation would be the other obvious reading. I reject it because it would silently drop selections the user cannot see at that moment. The pair of operations should be symmetric over what is on screen.

Here is an example. "Group 1" holds StationGlobals.A and FileGlobals.B. The search shows StationGlobals.A and StationGlobals.C, and both are checkable. Today Select All from the owner gives A, B and C. There is no way to undo that except two unchecks. With the new method, Deselect All on that view leaves just FileGlobals.B, because B is not visible and is left alone. Running Select All again restores A and C.

For the UI, I add two buttons, "Select All" and "Deselect All", in a bottom-docked FlowLayoutPanel in the split container's Panel2. It has the same height and style as the Add Group / Remove Group row in Panel1. The constructor comment explains that the Fill-docked control is added before the docked one so the docked one takes its space first. So I add mVariablesView first and the new row after it, and I extend that comment to say Panel2 follows the same order. The buttons get names in the style of the other controls, SelectAllButton and DeselectAllButton. Their click handlers just call the two public methods, so UI and owner paths cannot drift apart.

Enabling is the next part. Initialize sets mVariablesView.Enabled = selectionEnabled, and the buttons must respect that too. Otherwise a read-only selector could still change groups through them. The selector does not keep selectionEnabled anywhere today, so I store it in a new mSelectionEnabled field next to that assignment. The buttons also make no sense with no group selected. Both methods return early in that case, but a clickable button that does nothing is poor. So a small UpdateSelectionButtons sets both buttons to mSelectionEnabled && SelectedGroup != null.

The question is where to call it. Every programmatic change to the group list goes through FillGroups: Initialize, AddGroupsInSource, Add Group and Remove Group all call it. FillGroups sets the list box index last. I call UpdateSelectionButtons right after that assignment instead of relying on the SelectedIndexChanged handler. Setting the index to -1 when it is already -1, as happens with no groups, does not raise the event, so the handler alone would miss that case. A user click in the single-selection list box only moves between valid groups, so the enabled state cannot change there, and the existing lambda can stay as it is. Before Initialize runs, mSelectionEnabled is false, and the constructor creates both buttons with Enabled = false to match.

Initialize assigns mSelectionEnabled before it calls FillGroups, because the selectionEnabled line comes earlier in the method. The first UpdateSelectionButtons therefore already sees the right value. Removing the only group leads FillGroups to clamp the index to -1, so the buttons disable. Adding the first group enables them again, but only if checking is allowed.

Writing to the source follows the existing pattern. RefreshPropertySelector(false, true) re-reads check state from the selected group, rebuilds the view and calls WriteProperties. WriteProperties hands the whole mGroups list to WritePropertiesToSource. An owner subscribed to that event gets the cleared group the same way it gets a single uncheck. Nothing about the event's arguments changes.

Some things stay the same. The existing SelectAllVisibleProperties body is not touched, so the export tool's direct call behaves as before. The check-state callback, the filter and view handlers and the search handling are not involved. The only visible differences for callers are the two buttons in Panel2, which take a row of height under the variables view, and the new public DeselectAllVisibleProperties.

A test should pin down several cases. Deselect All removes only the lookups of visible checkable items from the selected group, and it leaves other groups and hidden selections intact. In the example above, that leaves exactly FileGlobals.B. It should raise WritePropertiesToSource once with the full group list. With no group selected it should neither change anything nor raise the event. The buttons should be disabled when Initialize gets selectionEnabled false, and also after the last group is removed. They should be enabled with a selected group when selection is allowed.

@@ -83,6 +83,13 @@
         private readonly ComboBox mViewComboBox;
         private readonly TextBox mSearchTextBox;
         private readonly VariablesViewNet mVariablesView;
+        private readonly Button mSelectAllButton;
+        private readonly Button mDeselectAllButton;
+        /// <summary>
+        /// Whether Initialize allowed checking properties; the Select All and Deselect All buttons
+        /// are only enabled when it did and a group is selected.
+        /// </summary>
+        private bool mSelectionEnabled;
 
         #endregion
 
@@ -127,10 +134,15 @@
             mSplitContainer = new SplitContainer { Dock = DockStyle.Fill, Name = "SplitContainer" };
             mSplitContainer.Panel1.Controls.Add(mGroupsListBox);
             mSplitContainer.Panel1.Controls.Add(groupButtons);
+            mSelectAllButton = new Button { Text = "Select All", AutoSize = true, Enabled = false, Name = "SelectAllButton" };
+            mDeselectAllButton = new Button { Text = "Deselect All", AutoSize = true, Enabled = false, Name = "DeselectAllButton" };
+            FlowLayoutPanel selectionButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
+            selectionButtons.Controls.AddRange(new Control[] { mSelectAllButton, mDeselectAllButton });
             mSplitContainer.Panel2.Controls.Add(mVariablesView);
+            mSplitContainer.Panel2.Controls.Add(selectionButtons);
             // The Fill-docked split container is added before the Top-docked panel, so the panel
-            // is docked first and the split container fills only the remaining space; Panel1 uses
-            // the same order for the list and its Bottom button row.
+            // is docked first and the split container fills only the remaining space; Panel1 and
+            // Panel2 use the same order for the list or view and their Bottom button rows.
             Controls.Add(mSplitContainer);
             Controls.Add(topPanel);
 
@@ -143,6 +155,8 @@
             mGroupsListBox.SelectedIndexChanged += (sender, e) => RefreshPropertySelector(false, false);
             mAddGroupButton.Click += AddGroupButton_Click;
             mRemoveGroupButton.Click += RemoveGroupButton_Click;
+            mSelectAllButton.Click += SelectAllButton_Click;
+            mDeselectAllButton.Click += DeselectAllButton_Click;
             mSequenceComboBox.SelectedIndexChanged += SequenceComboBox_SelectedIndexChanged;
             mFilterComboBox.SelectedIndexChanged += FilterOrView_Changed;
             mViewComboBox.SelectedIndexChanged += FilterOrView_Changed;
@@ -235,6 +249,8 @@
             // Aliases only matter when exporting, so the column only shows then.
             mVariablesView.ShowAliasColumn = operation == PropertySelectorOperation.Export;
             mVariablesView.Enabled = selectionEnabled;
+            // Kept for the Select All and Deselect All buttons, which FillGroups updates below.
+            mSelectionEnabled = selectionEnabled;
             // Only import lets the user pick a sequence.
             mSequenceComboBox.Enabled = operation == PropertySelectorOperation.Import;
             FillSequences();
@@ -369,6 +385,25 @@
         }
 
         /// <summary>
+        /// Deselects every property the view shows, in the selected group.
+        /// </summary>
+        public void DeselectAllVisibleProperties()
+        {
+            PropertyLoaderGroupDetails group = SelectedGroup;
+            if (group == null)
+            {
+                return;
+            }
+            // Only lookups of items visible under the current filter and search are removed;
+            // properties the filter or search hides stay selected.
+            foreach (VariablesViewItem item in mVariablesView.mCache.VisibleItems().Where(i => i.Checkable))
+            {
+                group.SelectedLookUpStrings.Remove(item.Lookup);
+            }
+            RefreshPropertySelector(false, true);
+        }
+
+        /// <summary>
         /// Shows the view's filter and view in their boxes.
         /// </summary>
         public void SetFilterViewTextBox()
@@ -496,6 +531,17 @@
             // Setting the index fires the list box handler, which refreshes the check marks.
             // Example: index 3 with two groups selects 1; with no groups, -1 selects nothing.
             mGroupsListBox.SelectedIndex = Math.Min(selectedIndex, mGroups.Count - 1);
+            // Called here rather than from the list box handler, because setting -1 when nothing
+            // is selected already does not fire it.
+            UpdateSelectionButtons();
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            // Both buttons act on the selected group, so they need one and need checking allowed.
+            bool enabled = mSelectionEnabled && SelectedGroup != null;
+            mSelectAllButton.Enabled = enabled;
+            mDeselectAllButton.Enabled = enabled;
         }
 
         private PropertyLoaderGroupDetails AddGroup()
@@ -566,6 +612,16 @@
             RefreshPropertySelector(false, true);
         }
 
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            SelectAllVisibleProperties();
+        }
+
+        private void DeselectAllButton_Click(object sender, EventArgs e)
+        {
+            DeselectAllVisibleProperties();
+        }
+
         private void SequenceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (mUpdating)
